The EFRSB classifier is a tree of sections, groups and subgroups, but code holding one of its values has no way to ask which group sits above it, or whether it belongs to a given section or group. Callers would have to list members by hand. Make both questions answerable directly on a classifier value, leaving existing members and codes as they are.

The enum gives each classifier entry a code and a description through CodeAndDescription, plus a numeric value. The last entry shows the pattern: code "99" goes with Other = 99. The classifier itself is hierarchical, yet the type is flat, and its summary says nothing about how the numbers relate to the levels. Callers today pick a member such as TransportVehicles or Securities and turn it into a code string with GetEfrsbCode. If one of them needs to know whether some finer value falls under transport, the enum offers no help, and a hand-written list of members goes stale when a subgroup is added.

The numbers already carry the tree, provided each one is the code without its leading zero: two-digit codes stay below 100, four-digit codes become three-digit numbers, and seven-digit codes become six-digit ones. So the parent of a value from 100000 up is that value divided by 1000, the parent of a value from 100 up is that value divided by 100, and anything smaller is a top-level section with no parent. I return null there, because a section has nothing above it and an invented root member would leak into the code list. The membership question then follows by climbing parents until the wanted one turns up or the climb ends.

Comparing prefixes of the strings from GetEfrsbCode would also work, but it ties a question about structure to attribute lookup, which is probably reflection. A parent argument in every attribute would repeat what the code already says and touch every member. Integer division is shorter, but it makes the numbering a rule rather than a habit, so I state that rule in the remarks on the enum. I still have to check that every member follows it and that every computed parent is a declared member.

Take a value of 106008, the number for code 0106008. At present there is nothing to call on it that gives the group above it, and a caller sees only an unrelated integer. With the new methods GetParent gives 106, the next call gives 1, and the one after gives null, so IsWithin is true for 106 and for 1 and false for 3. For Other, 99 is below 100, so GetParent gives null and IsWithin is true only for Other itself. I count a value as within itself deliberately: a caller asking about transport also wants the transport group when no subgroup was chosen.

A number cast to the enum without being a declared member is not rejected; it simply follows the same arithmetic. The climb always ends, since each division makes the number smaller. Tests should pin the three levels, the self case, a value from a foreign section, and Other. The most useful one walks all enum values and checks that each non-null parent is declared and that its code is a prefix of the child's code, which would catch a misnumbered addition.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Код классификатора и его значение в соответствии классификатором https://bo.nalog.ru/classifier-card/?id=3217
 	/// </summary>
+	/// <remarks>
+	/// Числовое значение - это код без ведущего нуля: две цифры кода - раздел, четыре - группа, семь - подгруппа.
+	/// На этом правиле основан поиск вышестоящей группы, поэтому новые значения нужно задавать так же.
+	/// </remarks>
 	public enum EfrsbClassifier {
 		/// <summary>
 		/// Материальные активы
@@ -767,4 +771,35 @@
 		[CodeAndDescription("99", "Прочее")]
 		Other = 99,
 	}
+
+	/// <summary>
+	/// Иерархия классификатора: раздел, группа, подгруппа
+	/// </summary>
+	public static class EfrsbClassifierHierarchy {
+		/// <summary>
+		/// Вышестоящая группа или раздел; null, если значение само является разделом
+		/// </summary>
+		public static EfrsbClassifier? GetParent(this EfrsbClassifier classifier) {
+			var value = (int)classifier;
+			if (value >= 100000) {
+				return (EfrsbClassifier)(value / 1000);
+			}
+			if (value >= 100) {
+				return (EfrsbClassifier)(value / 100);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Входит ли значение в указанный раздел или группу (само значение также считается входящим)
+		/// </summary>
+		public static bool IsWithin(this EfrsbClassifier classifier, EfrsbClassifier ancestor) {
+			for (EfrsbClassifier? current = classifier; current != null; current = current.Value.GetParent()) {
+				if (current.Value == ancestor) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
